The label template dialog does not carry the caller's values. When it opens for "save as", the name, remarks and goods type of the template being copied are not shown; the user has to type them again. If no goods type is picked, the caller's goods type is probably replaced by an empty one. Import shows only the passed name, and pressing OK in import mode does nothing: the dialog stays open with no message. Save-as and import should open with the caller's name, remarks and goods type filled in. In import mode, OK should hand the entered values back, as save-as does.

The dialog serves several callers through the `FromForm` switch. In `F_MST_013004_Load`, mode 1 (save-as) only fixes the valid flag and sets the caption. Mode 2 (import) does the same and copies `LayoutName` into `txtInvoiceName`. Every other value goes down the edit path and loads the layout from the server. Mode 0 and mode 3, which the list screen passes, both end there. The save-as caller sets `LayoutName`, `Remarks`, `GoodsTypeID`, `GoodsTypeCode`, `GoodsTypeName`, `LogoID` and `LogoName` before it opens the form. When it returns, it reads all of them back into its own fields. So the properties are meant as in/out values, but apart from `LayoutName` in import the form never shows them.

Here is a concrete case. A caller working on a template named "A", with remarks "R", `GoodsTypeID` 5 and `GoodsTypeName` "X", opens save-as. Today the name box is empty, the remarks box is empty and the goods type search box is empty. If the user types only a new name and presses OK, `btnOK_Click` falls into the last `else`. There `GoodsTypeID = scbGoodsType.SearchedPKMember` sets the goods type to whatever the search box holds, which is probably nothing, and `Remarks` becomes the empty string. The caller then takes those values, so its template silently loses goods type 5 and remarks "R". The logo values survive only because the form never touches them.

Import has the same gap in the load step, apart from the name. It also has a worse one in `btnOK_Click`: the `FromForm == 2` branch is empty. After the name check and the duplicate check pass, nothing happens. No `DialogResult` is set, no message appears, and the only way out is Cancel. Import is therefore unusable as it stands.

The fix rests on one idea: in save-as and import the dialog starts from the caller's values and gives the entered values back. I want both halves in one place, so that the two modes cannot drift apart again. On load, a small helper puts `LayoutName` and `Remarks` into `txtInvoiceName` and `txtRemark`, and shows the caller's goods type in `scbGoodsType`. On OK, a second helper takes over the assignments that now sit in the final `else` branch. That branch and the import branch both call it.

Showing the goods type is the delicate part. The edit path already shows how the search box is primed from outside: it gets a `DataTable` as `CheckedData` and the goods type name as `Text`. I follow that same pattern. I build a one-row table with `GoodsTypeID`, `GoodsTypeCode` and `GoodsTypeName` columns from the passed properties, and set the name as the text. The server table in edit mode probably carries these same column names, since `IsExistInvoice` reads `SearchedItem["GoodsTypeID"]` from a box filled that way. It still has to be checked that `SearchedPKMember`, `SearchedValue` and `SearchedText` pick the row up from `CheckedData` the way they do after an edit-mode load. That is the one assumption the change leans on.

One alternative the code suggests is to leave the search box alone. On OK, the form would then fall back to the incoming `GoodsTypeID` whenever `SearchedPKMember` is empty. I prefer not to do that. The user would see an empty goods type but still save one, and `IsExistInvoice` would keep sending 0 for the duplicate check instead of the caller's goods type. Priming the box once makes what the user sees, what the duplicate check sends and what comes back to the caller all agree.

When the caller passes no goods type (`GoodsTypeID` is null), the helper leaves the search box untouched. The behaviour then matches today's. Null `GoodsTypeCode` or `GoodsTypeName` become empty strings in the table so that the row can be built. Setting a `TextBox` to a null `LayoutName` or `Remarks` just shows an empty box, which is what the import path already relied on.

For import, I deliberately do not invent a new server call. The form only hands the values back and closes with `DialogResult.OK`, exactly as save-as does. Storing the imported template is probably the caller's job, since the form has no import request of its own. Mode 3 keeps `SaveEditLayout` and its message as they are. Mode 0 and unknown values still end in the returning branch. Only the code moves into the helper; the order of assignments, the trimming and the `+ ""` on `SearchedValue` stay as they are.

The duplicate check needs no code change. It already runs before the mode branches, so import now passes through it on the way to a real result. Its summary only mentions edit and save-as, so I extend it to name import as well. I also mend the comment in the import branch of the load handler, which now starts with more than the name. The comment on the old `else` branch that explains how the caller reads the properties moves with the assignments into the helper.

The documentation of the public properties should say what they now do. `FromForm` lists only 0 to 2, yet the list screen passes 3, and 0 and 3 behave differently on OK: only 3 saves to the server. I document both. The comments on `LayoutName`, `GoodsTypeID` and `GoodsTypeCode` repeat "模具标签打印模板" or "产品类型代码" even where that is wrong. They now say that the value goes in as the initial screen value and comes back after OK. `Remarks` gains the same comment. No property name or type changes, so the save-as caller compiles and assigns exactly as before.

Going back to the example: under the new lines, save-as opens with "A" in the name box and "R" in the remarks. The search box shows "X" and is primed with a row holding 5. If the user changes the name to "B" and presses OK, the duplicate check probably sends 5 instead of 0. The caller then gets "B", "R" and goods type 5 back instead of "B", "" and an empty goods type. In import, a caller passing "A" sees "A" as before, plus its remarks and goods type. OK now closes the dialog with `DialogResult.OK` and returns the trimmed values instead of doing nothing.

An edge case is trailing spaces. A passed name like "A " is shown as is, but it comes back trimmed, because the returning helper keeps `Trim()`. This is the same as what the user would get by typing it. Another edge case is the name check. A caller passing an empty `LayoutName` still meets the "标签名称" warning on OK, because that check comes before the mode branches and is unchanged.

Tests should pin down three things. Opening save-as with a goods type shows its name and returns the same ID when nothing is changed. Opening with a null `GoodsTypeID` leaves the box empty and returns what the box holds, as today. Pressing OK in import mode sets `DialogResult.OK` and fills `LayoutName` and `Remarks` with the trimmed texts. A fourth check should confirm that mode 3 still saves through the server and shows the success message, so that the restructuring of the OK handler does not disturb it.

@@ -14,9 +14,10 @@
         bool _canChangedText = true;
 
         /// <summary>
-        /// 0--编辑
-        /// 1--另存为模板
-        /// 2--导入模板
+        /// 0--编辑（确定时只把画面的值返回给调用方）
+        /// 1--另存为模板（以调用方传入的值为初始值，确定时返回画面的值）
+        /// 2--导入模板（以调用方传入的值为初始值，确定时返回画面的值）
+        /// 3--编辑（确定时直接保存到服务器）
         /// </summary>
         public int FromForm { get; set; }
         /// <summary>
@@ -24,25 +25,33 @@
         /// </summary>
         public int LayoutID { get; set; }
         /// <summary>
-        /// 模具标签打印模板
+        /// 标签名称
+        /// 另存为、导入时作为画面的初始值传入，确定后返回输入的名称（去掉前后空格）
         /// </summary>
         public string LayoutName { get; set; }
         /// <summary>
+        /// 产品类型ID
+        /// 另存为、导入时作为画面的初始值传入，确定后返回选择的产品类型
+        /// </summary>
+        public int? GoodsTypeID { get; set; }
+        /// <summary>
         /// 产品类型代码
-        /// </summary>
-        public int? GoodsTypeID { get; set; }
-        /// <summary>
-        /// 产品类型代码
+        /// 另存为、导入时作为画面的初始值传入，确定后返回选择的产品类型
         /// </summary>
         public string GoodsTypeCode { get; set; }
         /// <summary>
         /// 产品类型名称
+        /// 另存为、导入时作为画面的初始值传入，确定后返回选择的产品类型
         /// </summary>
         public string GoodsTypeName { get; set; }
 
         public int? LogoID { get; set; }
         public string LogoName { get; set; }
 
+        /// <summary>
+        /// 备注
+        /// 另存为、导入时作为画面的初始值传入，确定后返回输入的备注（去掉前后空格）
+        /// </summary>
         public string Remarks { get; set; }
 
         public F_MST_013004()
@@ -64,13 +73,16 @@
                     chkValueFlag.Checked = true;
                     chkValueFlag.Visible = false;
                     this.Text = "标签另存为...";
+                    // Start from the values of the template the caller is working on, so the user
+                    // only changes what should differ in the copy.
+                    ShowCallerValues();
                 }
                 else if (2 == FromForm)                                     //2--导入模板
                 {
                     chkValueFlag.Checked = true;   //默认有效
                     chkValueFlag.Visible = false;
-                    // Import starts with the name the caller passed in LayoutName.
-                    txtInvoiceName.Text = LayoutName;
+                    // Import starts with the name, remarks and goods type the caller passed in.
+                    ShowCallerValues();
                     this.Text = "导入标签";
                 }
                 else
@@ -134,6 +146,9 @@
 
                 if (FromForm == 2)                              //2--导入模板
                 {
+                    // Import hands the entered values back to the caller the same way save-as
+                    // does.
+                    ReturnEnteredValues();
                 }
                 else if (FromForm == 3)                         //3--编辑
                 {
@@ -149,18 +164,8 @@
                 }
                 else
                 {
-                    // Values 0 and 1, and any other unlisted value, end here. The caller reads the
-                    // results from these properties once DialogResult is OK, which ends the modal
-                    // dialog.
-                    GoodsTypeID = scbGoodsType.SearchedPKMember;
-                    // Appending "" turns a null SearchedValue into an empty string, so
-                    // GoodsTypeCode is never null here.
-                    GoodsTypeCode = scbGoodsType.SearchedValue + "";
-                    GoodsTypeName = scbGoodsType.SearchedText;
-                    LayoutName = txtInvoiceName.Text.Trim();
-                    Remarks = txtRemark.Text.Trim();
-
-                    this.DialogResult = DialogResult.OK;
+                    // Values 0 and 1, and any other unlisted value, end here.
+                    ReturnEnteredValues();
                 }
             }
             catch (Exception ex)
@@ -176,6 +181,55 @@
             this.Close();
         }
 
+        /// <summary>
+        /// 另存为、导入时，把调用方传入的标签名称、备注和产品类型显示到画面上。
+        /// </summary>
+        private void ShowCallerValues()
+        {
+            txtInvoiceName.Text = LayoutName;
+            txtRemark.Text = Remarks;
+
+            // Without a goods type from the caller the search box stays empty, as before.
+            if (GoodsTypeID == null)
+            {
+                return;
+            }
+
+            // The search box takes its selection the same way as in edit mode: a table with the
+            // goods type columns as CheckedData, and the name as its text.
+            DataTable goodsType = new DataTable();
+            goodsType.Columns.Add("GoodsTypeID", typeof(int));
+            goodsType.Columns.Add("GoodsTypeCode", typeof(string));
+            goodsType.Columns.Add("GoodsTypeName", typeof(string));
+
+            DataRow dr = goodsType.NewRow();
+            dr["GoodsTypeID"] = GoodsTypeID.Value;
+            dr["GoodsTypeCode"] = GoodsTypeCode ?? string.Empty;
+            dr["GoodsTypeName"] = GoodsTypeName ?? string.Empty;
+            goodsType.Rows.Add(dr);
+
+            scbGoodsType.CheckedData = goodsType;
+            scbGoodsType.Text = GoodsTypeName;
+        }
+
+        /// <summary>
+        /// 另存为、导入以及不直接保存的编辑时，把画面上输入的值返回给调用方。
+        /// </summary>
+        private void ReturnEnteredValues()
+        {
+            // The caller reads the results from these properties once DialogResult is OK, which
+            // ends the modal dialog.
+            GoodsTypeID = scbGoodsType.SearchedPKMember;
+            // Appending "" turns a null SearchedValue into an empty string, so
+            // GoodsTypeCode is never null here.
+            GoodsTypeCode = scbGoodsType.SearchedValue + "";
+            GoodsTypeName = scbGoodsType.SearchedText;
+            LayoutName = txtInvoiceName.Text.Trim();
+            Remarks = txtRemark.Text.Trim();
+
+            this.DialogResult = DialogResult.OK;
+        }
+
         private void InitializeControlText()
         {
             this.btnOK.Text = ButtonText.BTN_OK;
@@ -183,7 +237,7 @@
 
         }
         /// <summary>
-        ///修改或者另存为时，判断模具标签版式管理表中是否已经存在该产品类型ID的记录。
+        ///修改、另存为或者导入时，判断模具标签版式管理表中是否已经存在该产品类型ID的记录。
         ///存在，这样不允许保存
         ///不存在，这可以保存
         /// </summary>
